The project status filter takes one value and matches it as a single phrase against each project's status name. A client that wants projects in either of two statuses has to send two requests and merge the results itself. Let the status value of a projects request carry several statuses separated by commas, and return projects whose status matches any of them. Requests without a comma must keep giving exactly what they give today.

The filter hands the whole request text to HasThePhrase and compares it with the name that ToString gives for each project's ProjectStatus. There is one phrase and one test per project, so the request can express only one alternative. If a client sends two status names joined by a comma, the comma is treated as part of the phrase. An enum member name cannot contain a comma, so such a request most likely finds nothing, which looks like an empty result and not like an unsupported request.

I want the comma to mean "or". The value is already text, so a list fits in the same property and no request model has to change. A second property for extra statuses would touch the model and probably the way filters are tied to fields, which is a lot for this need. Calling Where once per status on the same queryable would be wrong, because chained filters narrow the result: a project would then have to match every status at once. One Where with Any over the requested statuses gives the union, and each project still appears at most once.

Suppose the status enum has members Active and Closed. For the request text "Active, Closed", the present code asks whether "Active" has the phrase "Active, Closed", then asks the same of "Closed", and presumably both answers are no. With the change, the text becomes the two entries "Active" and "Closed", so a project in either status passes. For the plain text "Active" there is no comma, so the request skips the new branch and reaches the same Where expression as now, with the same argument.

That separate branch is deliberate. I could split every request and always use Any, but then an empty string would become an empty list and match nothing, whereas today its outcome is left to HasThePhrase. Trimming would also alter single values with surrounding spaces. Splitting only when a comma is present keeps both cases as they are. It also keeps the simple expression for single values, which matters if a query provider translates it: Any over a local array with a nested predicate is harder to translate than one call. Whether the provider in use accepts that form still has to be checked; if the queryable runs in memory, it is no concern.

Within a list, I trim each entry so that a space after the comma does no harm, and I drop blank entries. Passing a blank entry on could make a trailing comma match every project, if HasThePhrase treats an empty phrase as always present. So "Active," means just Active. A text holding only commas and spaces names no status, and Any over the empty array is false for every project, so nothing is returned. That seems safer than quietly returning everything. The comments on the class and on the method describe a single contained value, so both need to mention the list.

Tests should pin down that two statuses return the projects of both and leave out a third, that spaces around entries and a trailing comma make no difference, and that a lone comma returns nothing. They should also hold a single status and an empty string to their present results, since those are the requests existing clients depend on.

@@ -13,6 +13,11 @@
     /// contains the given value.
     /// </para>
     /// <para>
+    /// The given value may also be a list of statuses separated by commas, such as
+    /// "first, second".  A project is then passed through when its status contains at least
+    /// one of them.  Spaces around the entries and blank entries are ignored.
+    /// </para>
+    /// <para>
     /// <strong>This filter will only be applied</strong> when the equivalent property,
     /// <see cref="ProjectsRequestModel.ProjectStatus"/>, HasValue.  This filter does not come into
     /// play (at all) when no value was given for the associated property.
@@ -25,7 +30,8 @@
         /// Does the actual query filtering - it filters projects by the request model's
         /// <see cref="ProjectsRequestModel.ProjectStatus"/> by passing
         /// those through where the projects' <see cref="ProjectStatus"/> contains the given 
-        /// <see cref="ProjectsRequestModel.ProjectStatus"/>.
+        /// <see cref="ProjectsRequestModel.ProjectStatus"/>.  When the request lists several
+        /// statuses separated by commas, containing any one of them is enough.
         /// </summary>
         /// <param name="toFilter">
         /// A queryable of projects to filter.
@@ -51,6 +57,26 @@
             // request text is compared with member names and not with numeric values. Renaming a
             // member of the status enum changes which requests match it. ToString must also be
             // translatable if a query provider runs this.
+            //
+            // A comma separates alternative statuses. Only text with a comma is split and
+            // trimmed, so a single status (or an empty string) reaches the phrase match as it
+            // was sent.
+            if (requestModel.ProjectStatus.IndexOf(',') >= 0)
+            {
+                // Blank entries are dropped so that a stray comma cannot widen the result. When
+                // no entry is left, the request names no status and no project matches.
+                var statuses = requestModel.ProjectStatus
+                    .Split(',')
+                    .Select(status => status.Trim())
+                    .Where(status => status.Length > 0)
+                    .ToArray();
+
+                // One Where with Any gives projects in any of the statuses. Chained Where calls
+                // would require a project to match all of them.
+                return toFilter.Where(
+                    p => statuses.Any(status => p.ProjectStatus.ToString().HasThePhrase(status)));
+            }
+
             return toFilter.Where(p => p.ProjectStatus.ToString().HasThePhrase(requestModel.ProjectStatus));
         }
     }
